The touch session for the decor wall checks what each finger gesture draws, but never that the player can take it back. A grip stroke that needs one Undo per point, or a middle-dot insert that leaves a stray point behind, would pass today. After the second tap, the grip stroke, the handle drag, the middle-dot insert, the T-join and the loop closing, a single Undo should bring back the points and the open or closed state from before. The join tick and loop glow should go out too, and the loop wall should undo step by step to nothing. Existing checks must all stay.

The session makes six finger gestures that change the points or the closed state of an existing wall draft: a second tap, a stroke from the draw grip, a drag of a point's handle, a drag of a middle dot, an end dragged onto a built wall, and a free end dragged onto the first point. In each of these places the present code plays the gesture, waits a few frames and goes straight on to judge the result. Nothing there asks whether the player can undo it.

That matters most on touch, where one gesture does a lot of work. The grip stroke sends 24 moves along a quarter circle of radius 3 m, and the stage wants more than two new points from it. If the controller recorded a history step per point, the drawn wall would look exactly right and every present check would pass, yet a player would have to press Undo many times to lose one stroke.

The middle dot is the other likely trap, because its drag is two things at once: it inserts a point at the middle of a segment and then moves it by (-0.5, -0.8), about 0.94 m. Suppose the first segment belongs to a draft of five points. Today the drag gives six and the stage is content. If Undo took back only the move, the draft would still have six points, with a stray one on the segment, and no present line would notice. Under the new lines the draft has to be back at five, in the same places.

I need a notion of "the same draft". Point count alone is too weak, since a handle drag keeps the count and only changes a position. So I capture the position of every point plus the loop flag, and compare counts, the flag, and each pair of positions within 0.01 m. That tolerance forgives rounding but is far below any of the movements made here; the handle's target, for instance, lies 1.2 m down from where the point starts.

The capture has to copy positions into a new list rather than hold on to the draft's own points. The draft is one live object that Undo changes in place, so a retained reference would probably compare the draft with itself and always agree.

The order of things is the main choice. I could undo after each stage's checks and then replay the gesture so that the next stage finds its points. But then later stages would rest on a replay that nobody has judged, and counts taken earlier would need taking again. I prefer to try the gesture first, undo it, and then let the stage run as it does now. The existing checks then judge the gesture that the following stages really build on, and they also show that a draft is still usable after Undo.

A side effect of that order is that the handle's point may already be selected from the trial when the real drag starts. I accept this, because the trial is itself a finger drag of the same handle, so the selection still comes from such a drag. The view captured before the handle's trial and before the grip's trial also stays in place, which means the camera comparison now spans both passes and the Undo between them.

For the tap, the handle, the dot, the join and the loop, the trial can use the plain tap and finger drag that the session already has. The grip stroke is different: it follows an arc and checks two thirds of the way along, at step 16, that a stroke is being drawn. I move that arc into a shared routine so both passes trace the identical path, and the mid-stroke check runs in both. Because the second stroke starts at the screen point read before the first, I also require the grip to be back within 2 px of it after Undo.

One edge case needs care in the shared Undo step. If a gesture does nothing, pressing Undo would take back whatever came before it and wreck the draft for the rest of the session, with a misleading message. So the step first checks that the draft differs from the captured one. If it does not, that is recorded as a failure and Undo is left alone.

The T-join and the loop carry marks beyond the points. After the trial join is undone, I expect no join in the controller and no tick drawn; the tick is probably redrawn together with the wall's preview, so I give it some extra frames. After the trial closing is undone, I expect the glow off in both the controller and the marks. The free end of the new wall probably starts well clear of the built stretch, which is what makes an absent tick the right expectation there.

A single Undo after each gesture still says nothing about the history further back, or about residue left by an undone trial. The loop wall is the right place to test that, because its draft is thrown away at the end anyway. I record the draft before each of the four taps and again before the closing drag, which gives five states, holding 0, 1, 2, 3 and 4 points. At the end I undo once per state, in reverse, and each time the draft must match.

Take the closing as a concrete case. The drag ends 0.08 m in each direction from the first point, about 0.11 m away. The present lines judge the glow and the closed loop and then cancel. With the new lines, the trial closes the loop, one Undo must give four points and an open path again, and the real drag closes it once more. Then five Undos lead through 4, 3, 2 and 1 points to an empty draft. If the free end has no screen position, the closing state is never recorded, so the walk back simply has four steps.

The taps for that wall need a short pause each, so that every recorded state is settled before the next tap. The positions and their order stay the same. Cancel still runs after the walk, now mainly as a safeguard: if some Undo fell short, the leftovers should not linger when decor mode is switched off. Its comment says that it discards the loop draft, so that wording has to change along with it.

What the session pins down in the end is the player's view: one gesture, one Undo, same wall as before. I take no new pictures, so the saved ones keep their names. The run gets longer, since each of these gestures is played twice with the usual wait against double taps, and it records more results. Whether the controller meets all the new expectations still has to be checked by running the session on both the phone and the tablet layout.

@@ -5,7 +5,9 @@
  * Every stage reads and edits one WallDraft taken from the controller, so later stages depend on
  * the points, grip and height that earlier stages leave behind. Cancel or Done resets that draft
  * between scenarios. Exits after the site has loaded all go through EndDecorWallTouch, and
- * screenshots are saved at the key visual moments.
+ * screenshots are saved at the key visual moments. A finger gesture that edits an existing draft is
+ * tried once and taken back with a single Undo before its stage makes it for good, so the stage's
+ * own checks also show that the draft is usable after Undo.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
     {
         /// <summary>Decor wall on a touch layout (-touchLayout phone or tablet): a long draft, tapped
         /// points, the height strip, grip and handle drags with the loupe, a middle-dot insert, Done,
-        /// a T-join onto the built wall and a closed loop.</summary>
+        /// a T-join onto the built wall and a closed loop. One Undo takes back each gesture that edits
+        /// the draft, and the loop wall is undone step by step to nothing.</summary>
         private IEnumerator DecorWallTouchTest()
         {
             // The launch argument decides both whether the test runs and which layout is forced.
@@ -143,6 +146,12 @@
             yield return NoDoubleTap();
             yield return Tap(NextInterfaceTouch(), ScreenOfGround(first));
             yield return Frames(4);
+            yield return NoDoubleTap();
+            // The second tap is tried and undone first, then made again for the checks below.
+            var beforeSecondTap = CaptureTouchDraft(draft);
+            yield return Tap(NextInterfaceTouch(), ScreenOfGround(second));
+            yield return Frames(6);
+            yield return UndoTouchGesture(draft, beforeSecondTap, "the second tap");
             yield return NoDoubleTap();
             yield return Tap(NextInterfaceTouch(), ScreenOfGround(second));
             yield return Frames(6);
@@ -299,24 +308,19 @@
             Vector2 gripAt = gripAtStart.Value;
             viewBefore = CaptureView();
             int pointsBeforeDrag = draft.Points.Count;
-            int dragId = NextInterfaceTouch();
-            yield return NoDoubleTap();
-            yield return TouchEvent(dragId, gripAt, UnityEngine.InputSystem.TouchPhase.Began);
-            // The finger follows a quarter circle of radius 3 m from the last point, at offset
-            // 3·(sin a, 1−cos a). It starts at (0,0) when a is 0°, passes about (2.12, 0.88) at
-            // step 12 when a is 45°, and reaches (3,3) at step 24 when a is 90°. The stroke state
-            // is checked at step 16, while the finger is still down.
             Vector2 corner = draft.Points[draft.Points.Count - 1].At;
-            for (int i = 1; i <= 24; i++)
-            {
-                float a = Mathf.Lerp(0f, 90f, i / 24f) * Mathf.Deg2Rad;
-                yield return TouchEvent(dragId, ScreenOfGround(corner + 3f * new Vector2(Mathf.Sin(a), 1f - Mathf.Cos(a))), UnityEngine.InputSystem.TouchPhase.Moved);
-                if (i == 16)
-                {
-                    Check(controller.DecorWallStroking, "the grip's drag draws a stroke while the finger moves");
-                }
-            }
-            yield return TouchEvent(dragId, ScreenOfGround(corner + new Vector2(3f, 3f)), UnityEngine.InputSystem.TouchPhase.Ended);
+            // The stroke adds several points, and one Undo must take all of them back together.
+            var beforeStroke = CaptureTouchDraft(draft);
+            yield return NoDoubleTap();
+            yield return DrawGripArc(gripAt, corner);
+            yield return Frames(6);
+            yield return UndoTouchGesture(draft, beforeStroke, "the grip's stroke");
+            // The second stroke starts at the same screen point, so the grip must be back there.
+            grip = controller.DecorWallGrip;
+            Vector2? gripBack = grip.HasValue ? controller.DecorWallScreen(grip.Value.Item1) : null;
+            Check(gripBack.HasValue && Vector2.Distance(gripBack.Value, gripAt) < 2f, $"the grip is back at the free end after Undo ({gripBack}, was {gripAt})");
+            yield return NoDoubleTap();
+            yield return DrawGripArc(gripAt, corner);
             yield return Frames(6);
             int pointsAfterDrag = draft.Points.Count;
             // More than two new points are required, so the arc must produce several points rather
@@ -348,6 +352,13 @@
             Vector2 pastCorner = new Vector2(draft.Points[1].At.x + WallStartMeters, draft.Points[0].At.y - 0.08f);
             Vector2 moveTo = draft.Points[1].At + new Vector2(WallStartMeters, -1.2f);
             viewBefore = CaptureView();
+            // A plain drag to the final target is undone first. It keeps the point count, so only
+            // the compared positions can show that Undo put the point back.
+            var beforeMove = CaptureTouchDraft(draft);
+            yield return NoDoubleTap();
+            yield return FingerDrag(handleAt, ScreenOfGround(moveTo), 10);
+            yield return Frames(6);
+            yield return UndoTouchGesture(draft, beforeMove, "the handle's drag");
             int handleId = NextInterfaceTouch();
             yield return NoDoubleTap();
             yield return TouchEvent(handleId, handleAt, UnityEngine.InputSystem.TouchPhase.Began);
@@ -392,6 +403,14 @@
             {
                 Vector2 insertAt = (draft.Points[0].At + draft.Points[1].At) / 2f + new Vector2(-0.5f, -0.8f);
                 yield return NoDoubleTap();
+                // The drag inserts a point and moves it. One Undo must take back both, not leave
+                // the new point standing at the segment's middle.
+                var beforeInsert = CaptureTouchDraft(draft);
+                yield return FingerDrag(middleDot.Value, ScreenOfGround(insertAt), 12);
+                yield return Frames(6);
+                yield return UndoTouchGesture(draft, beforeInsert, "the middle dot's insert");
+                Check(controller.DecorWallDotShown(0), "the first segment's middle dot shows again after Undo");
+                yield return NoDoubleTap();
                 yield return FingerDrag(middleDot.Value, ScreenOfGround(insertAt), 12);
                 yield return Frames(6);
                 Check(draft.Points.Count == pointsAfterDrag + 1 && (draft.Points[1].At - insertAt).magnitude < CloseLookDown, $"a drag of a middle dot inserts a point ({draft.Points.Count} points, the new one at {draft.Points[1].At}, asked {insertAt})");
@@ -447,6 +466,15 @@
             {
                 Vector2 joinHandle = joinHang.Value;
                 Vector2 tjoinTo = ScreenOfGround(stretchMiddle + side * 0.12f);
+                // The join is tried and undone first. Undo must free the end from the built wall
+                // and put out the tick, which gets extra frames to be redrawn.
+                var beforeJoin = CaptureTouchDraft(draft);
+                yield return NoDoubleTap();
+                yield return FingerDrag(joinHandle, tjoinTo, 10);
+                yield return Frames(18);
+                yield return UndoTouchGesture(draft, beforeJoin, "the T-join");
+                yield return Frames(12);
+                Check(!controller.DecorWallTJoin.HasValue && marks != null && !marks.TJoinTickShownForTest, $"Undo lets go of the T-join and its tick (tjoin {controller.DecorWallTJoin.HasValue}, tick {marks?.TJoinTickShownForTest})");
                 int tjoinId = NextInterfaceTouch();
                 yield return NoDoubleTap();
                 yield return TouchEvent(tjoinId, joinHandle, UnityEngine.InputSystem.TouchPhase.Began);
@@ -485,16 +513,36 @@
             // Four taps make an open four-sided path whose free end is point 3 at (-3.1, 2.2).
             // That end is then dragged to j1 plus (0.08, 0.08), about 0.11 m from the first point,
             // so the loop must close by snapping rather than by an exact hit.
-            controller.TapDecorWallForTest(j1);
-            controller.TapDecorWallForTest(WallDrawAt + new Vector2(-1.2f, 0.6f));
-            controller.TapDecorWallForTest(WallDrawAt + new Vector2(-1.2f, 2.8f));
-            controller.TapDecorWallForTest(WallDrawAt + new Vector2(-3.1f, 2.2f));
+            Vector2[] loopTaps =
+            {
+                j1,
+                WallDrawAt + new Vector2(-1.2f, 0.6f),
+                WallDrawAt + new Vector2(-1.2f, 2.8f),
+                WallDrawAt + new Vector2(-3.1f, 2.2f),
+            };
+            // The draft before each step is kept, so the whole wall can be undone in order below.
+            var loopSteps = new List<(List<Vector2> points, bool loop)>();
+            foreach (Vector2 loopTap in loopTaps)
+            {
+                loopSteps.Add(CaptureTouchDraft(draft));
+                controller.TapDecorWallForTest(loopTap);
+                yield return Frames(2);
+            }
             yield return Frames(6);
             Vector2? freeEnd = controller.DecorWallScreen(draft.Points[3].At);
             if (freeEnd.HasValue)
             {
                 Vector2 freeEndAt = freeEnd.Value;
                 Vector2 loopCloseTo = ScreenOfGround(j1 + new Vector2(0.08f, 0.08f));
+                // The closing is tried and undone first. Undo must open the path again and put out
+                // the glow. The draft before it is also the last step of the walk back below.
+                var beforeClose = CaptureTouchDraft(draft);
+                loopSteps.Add(beforeClose);
+                yield return NoDoubleTap();
+                yield return FingerDrag(freeEndAt, loopCloseTo, 10);
+                yield return Frames(6);
+                yield return UndoTouchGesture(draft, beforeClose, "the loop's closing");
+                Check(!controller.DecorWallLoopGlow && marks != null && !marks.LoopGlowShownForTest, $"Undo puts out the loop-closing glow (glow {controller.DecorWallLoopGlow}, mark {marks?.LoopGlowShownForTest})");
                 int loopCloseId = NextInterfaceTouch();
                 yield return NoDoubleTap();
                 yield return TouchEvent(loopCloseId, freeEndAt, UnityEngine.InputSystem.TouchPhase.Began);
@@ -515,8 +563,15 @@
             {
                 Check(false, "loop-closing drag handle is on screen");
             }
-            // Cancel discards the loop draft, and decor mode is switched off before the final
-            // EndDecorWallTouch call.
+            // One Undo per recorded step, last step first, leads back to the empty draft. The
+            // closing was recorded only if its handle was on screen, so the count always fits.
+            for (int step = loopSteps.Count - 1; step >= 0; step--)
+            {
+                yield return UndoTouchGesture(draft, loopSteps[step], $"step {step + 1} of the loop wall");
+            }
+            Check(draft.Empty, $"undoing every step of the loop wall empties the draft ({draft.Points.Count} points)");
+            // Cancel clears whatever an Undo that fell short left behind, and decor mode is
+            // switched off before the final EndDecorWallTouch call.
             controller.CancelDecorWall();
             yield return Frames(4);
             controller.SetDecorMode(false);
@@ -554,6 +609,53 @@
         /// <summary>The numbered shots of the wall test.</summary>
         IEnumerator SaveShot() => SaveWindow($"decor-wall-touch-{++shot:00}");
 
+        /// <summary>One finger stroke from the draw grip along a quarter circle that starts at corner.</summary>
+        IEnumerator DrawGripArc(Vector2 gripAt, Vector2 corner)
+        {
+            int dragId = NextInterfaceTouch();
+            yield return TouchEvent(dragId, gripAt, UnityEngine.InputSystem.TouchPhase.Began);
+            // The circle has a radius of 3 m, and the finger is at offset 3·(sin a, 1−cos a). It
+            // starts at (0,0) when a is 0°, passes about (2.12, 0.88) at step 12 when a is 45°,
+            // and reaches (3,3) at step 24 when a is 90°. The stroke state is checked at step 16,
+            // while the finger is still down.
+            for (int i = 1; i <= 24; i++)
+            {
+                float a = Mathf.Lerp(0f, 90f, i / 24f) * Mathf.Deg2Rad;
+                yield return TouchEvent(dragId, ScreenOfGround(corner + 3f * new Vector2(Mathf.Sin(a), 1f - Mathf.Cos(a))), UnityEngine.InputSystem.TouchPhase.Moved);
+                if (i == 16)
+                {
+                    Check(bootstrap.Controller.DecorWallStroking, "the grip's drag draws a stroke while the finger moves");
+                }
+            }
+            yield return TouchEvent(dragId, ScreenOfGround(corner + new Vector2(3f, 3f)), UnityEngine.InputSystem.TouchPhase.Ended);
+        }
+
+        /// <summary>One Undo after a gesture brings back the draft captured before it. A gesture that
+        /// changed nothing fails and is not undone, because Undo would take back an earlier step.</summary>
+        IEnumerator UndoTouchGesture(WallDraft draft, (List<Vector2> points, bool loop) before, string gesture)
+        {
+            var after = CaptureTouchDraft(draft);
+            bool changed = !SameTouchDraft(after, before);
+            Check(changed, $"{gesture} changes the draft ({before.points.Count} points, then {after.points.Count})");
+            if (!changed)
+            {
+                yield break;
+            }
+            bootstrap.Controller.UndoDecorWall();
+            yield return Frames(6);
+            var undone = CaptureTouchDraft(draft);
+            Check(SameTouchDraft(undone, before), $"one Undo takes back {gesture} (loop {undone.loop}, points {string.Join(" ", undone.points)}; before it loop {before.loop}, points {string.Join(" ", before.points)})");
+        }
+
+        /// <summary>A copy of what a gesture can change: where the points lie and whether they close.</summary>
+        static (List<Vector2> points, bool loop) CaptureTouchDraft(WallDraft draft) =>
+            (draft.Points.Select(p => p.At).ToList(), draft.Loop);
+
+        /// <summary>Whether two captured drafts have the same points, to within 1 cm, and the same loop state.</summary>
+        static bool SameTouchDraft((List<Vector2> points, bool loop) a, (List<Vector2> points, bool loop) b) =>
+            a.loop == b.loop && a.points.Count == b.points.Count
+            && a.points.Zip(b.points, (p, q) => Vector2.Distance(p, q)).All(d => d < 0.01f);
+
         (Vector3 position, Quaternion rotation) CaptureView()
         {
             Transform eye = bootstrap.CameraController.GetComponent<Camera>().transform;
